The player's command line gives no help and no clear errors. There is no way to ask it what it accepts. A bad argument ends in a bare runtime crash: a missing value after --data, --save or --screen, or a size like "1920*1080". A misspelt scene name or an unknown option is taken as the scene to load. Running the player by hand should print a short usage text on request. Each wrong argument should get a plain one-line message naming the problem, followed by that usage text and a failing exit code.

Today Start walks the arguments once. --data and --save take args[++i] without checking that a value follows. --screen splits its value on 'x' and feeds both halves to int.Parse. Anything else becomes the scene name. So "--data" as the last argument throws an IndexOutOfRangeException. "--screen 1920*1080" splits into a single piece, and int.Parse throws a FormatException on it before size[1] is read. "--screen 19x10a" throws a FormatException. "--help" or a typo such as "Gmae" lands in scene and is handed to SceneManager.LoadScene, which probably fails somewhere inside the scene code rather than at the command line. Main has no try block, so whoever started the player sees a stack trace and must guess what they typed wrong.

I want argument problems reported in the player's own words and kept apart from every other failure. Catching ArgumentException or Exception around Start would also catch faults raised while the scene is built, and those would then be dressed up as usage mistakes. I will add a small nested exception type, thrown only by the argument checks. Main catches that type alone. It writes the message and the usage text to standard error, sets Environment.ExitCode to 2 and returns before reading any commands. Any other exception still surfaces as it does today. Start is public and probably driven directly by tests, so making the type public lets such callers catch it by name.

The usage text lives in one constant next to the doc comment of Start. The two should say the same things: the scene choice with Game as the default, --data and --save with their checkout defaults, --screen with 1920x1080, and --help. I also mention that commands follow on standard input, since otherwise the player looks idle after starting. --help and -h are checked in Main before Start runs. They print the usage to standard output and exit normally, because asking for help is not an error. One edge case: a directory literally named "--help" passed to --data would trigger the help. I accept that as harmless.

A small Value helper takes the place of the three args[++i] reads. It throws "--data needs a value." (or the --save or --screen form) when i + 1 reaches args.Length, and otherwise advances i as before.

For --screen I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and separators outright. I also demand exactly two pieces and positive sizes. The error repeats the bad value.

The last branch now separates three cases. An argument starting with "-" that matched no option is an unknown option. A bare name must be one of the scenes, held in a static array of the three registered names, and a wrong name lists the valid ones. The registrations below stay as they are, so the array has to be kept in step with them by hand.

Worked through, "--screen 1920*1080" now gives "--screen wants WIDTHxHEIGHT, such as 1920x1080, not '1920*1080'.", then the usage and exit code 2, instead of a FormatException. "Gmae" now gives "Unknown scene 'Gmae'; the scenes are Game, LevelEditor, Tools." before any scene is loaded. "LevelEditor --screen 1280x720" behaves exactly as before: the scene is LevelEditor and the screen is 1280 by 720. Because the checks run inside the loop, ahead of the root search and the scene registrations, a rejected command line never touches Application paths or the culture. A --screen that appears before a later bad argument still sets Screen first, which does no harm since the process then stops.

A test should pin down several things. Valid command lines still return Commands. The missing value, the malformed size, zero size, the unknown option and the unknown scene each throw the new exception with the expected message. Start itself treats -h as an unknown option, since help is handled only in Main. The doc comment on Start gains a sentence saying that bad arguments throw rather than being guessed at.

@@ -11,16 +11,44 @@
 {
     public static void Main(string[] args)
     {
-        Commands commands = Start(args);
+        if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        Commands commands;
+        try
+        {
+            commands = Start(args);
+        }
+        catch (UsageException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
             commands.Run(line);
     }
 
+    const string Usage =
+        "Usage: player [Game|LevelEditor|Tools] [--data DIR] [--save DIR] [--screen WIDTHxHEIGHT]\n" +
+        "  Game|LevelEditor|Tools  the scene to open (Game)\n" +
+        "  --data DIR              Application.dataPath (src in the checkout)\n" +
+        "  --save DIR              Application.persistentDataPath (save in the checkout)\n" +
+        "  --screen WIDTHxHEIGHT   the screen's size (1920x1080)\n" +
+        "  --help                  show this text\n" +
+        "Commands for the input devices follow on standard input, one a line.";
+
+    static readonly string[] Scenes = { "Game", "LevelEditor", "Tools" };
+
     /// <summary>
     /// Arguments: the scene (Game, LevelEditor or Tools; Game by default), --data DIR for
     /// Application.dataPath (src), --save DIR for persistentDataPath (save) and --screen
-    /// WIDTHxHEIGHT for the screen's size (1920x1080).
+    /// WIDTHxHEIGHT for the screen's size (1920x1080). A missing value, a malformed size, an
+    /// unknown option or an unknown scene throws a UsageException naming the problem.
     /// </summary>
     public static Commands Start(string[] args)
     {
@@ -28,15 +56,25 @@
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data")
-                data = args[++i];
+                data = Value(args, ref i);
             else if (args[i] == "--save")
-                save = args[++i];
+                save = Value(args, ref i);
             else if (args[i] == "--screen")
             {
-                string[] size = args[++i].Split('x');
-                Screen.width = int.Parse(size[0]);
-                Screen.height = int.Parse(size[1]);
+                string text = Value(args, ref i);
+                string[] size = text.Split('x');
+                if (size.Length != 2
+                    || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+                    || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height)
+                    || width <= 0 || height <= 0)
+                    throw new UsageException("--screen wants WIDTHxHEIGHT, such as 1920x1080, not '" + text + "'.");
+                Screen.width = width;
+                Screen.height = height;
             }
+            else if (args[i].StartsWith("-"))
+                throw new UsageException("Unknown option '" + args[i] + "'.");
+            else if (Array.IndexOf(Scenes, args[i]) < 0)
+                throw new UsageException("Unknown scene '" + args[i] + "'; the scenes are " + string.Join(", ", Scenes) + ".");
             else
                 scene = args[i];
         }
@@ -66,4 +104,18 @@
         }
         return Directory.GetCurrentDirectory();
     }
+
+    /// <summary>The value after the option at i, moving i onto it.</summary>
+    static string Value(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+            throw new UsageException(args[i] + " needs a value.");
+        return args[++i];
+    }
+
+    /// <summary>A command line the player cannot use; Main shows its message with the usage text.</summary>
+    public sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
 }
